In pwb_ParadaProduccion, the five short code fields (Centro, TipoLinea, Etapa, TipoParada and CategoriaParada) each repeat the same maximum length as a bare number, and both dates repeat the same column type as a bare string. The reason for that column type is explained on FechaInicio only, although it applies equally to FechaFin. Each of these shared decisions should be stated and explained once, so a later change cannot reach some fields and miss others. The mapped columns, validation results and public members must stay exactly as they are.

The class describes its columns through attributes, and two of the choices it makes are shared by several properties without saying so. Centro, TipoLinea, Etapa, TipoParada and CategoriaParada all carry StringLength(4) together with Required. FechaInicio and FechaFin both carry Column with TypeName set to "datetime2". Nothing ties the five fours together or the two type names together, so a reader has to compare the attributes to notice that they are meant to match.

The cause is simply that attributes take literals easily and each property was given its own. The cost shows up on the next change. If the codes had to grow to six characters, someone would have to find five separate fours, and missing one would still compile. The result would be one narrower column, and longer values in that one field would be refused while its neighbours took them. A misspelt column type on one of the dates would likewise pass the compiler and only surface when the model is built.

The comments have the same imbalance. The explanation of why the dates use datetime2 sits on FechaInicio: the property is non-nullable, so an unset value is stored as DateTime.MinValue, which the older datetime type would reject. FechaFin is also a non-nullable System.DateTime with the same column type, so the explanation holds for it word for word, yet nothing there says so. Someone could reasonably read the note as a peculiarity of the start date and treat the end date differently.

I want one named value for the code length and one for the date column type, each with its reason beside it. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property, but a const works. A const declared in the class is in scope for attributes on that class's own members even when it is private, so LongitudCodigo and TipoColumnaFecha can both be private and the class gains nothing that other code could start depending on.

The more ambitious alternative is a custom attribute that bundles the length and the required rule, so each code field would need a single marker. I decide against it. Entity Framework reads StringLength and Required itself to work out column width and nullability, and a homemade attribute would have to be recognised by those conventions as well as by the validator. That puts the schema at risk to save a line per property. Keeping the standard attributes and replacing only their arguments leaves the framework looking at exactly what it looks at today.

Another option is to set the lengths and types with the fluent API in the context. That would split the column rules between two files, and the length would also stop being part of the attribute validation on the entity itself. The attributes are already the place where this class states its rules, so the shared values belong next to them.

Since the compiler substitutes the constants, the attribute values are identical. Take Centro set to "ABCDE": under the present StringLength(4) it has five characters and fails validation, and under StringLength(LongitudCodigo) it fails in the same way, with the default message still quoting a maximum of 4. Centro set to "A100" has four characters and passes in both cases. A null Centro is accepted by the length check but refused by Required, which I leave where it is on every code field.

The dates behave the same way. A stop saved without touching FechaFin holds 0001-01-01 00:00:00 today and goes to a datetime2 column; with TypeName = TipoColumnaFecha the attribute still carries "datetime2" and the same value is stored. The properties keep their type and their names, so code that assigns them is unaffected. Because the model that Entity Framework derives does not change, no migration should be needed, and generating one that comes out empty would be a cheap confirmation.

Private constants are also safe on the mapping side. Entity Framework maps public properties, and a const is a static literal field, so neither name turns into a column. I limit the constants to values that really are shared. The 100 on Nombre_recurso describes that one column, and naming it would only add an extra step for the reader. The comment on the code length should list the kinds of code it covers, so that nobody borrows it for an unrelated field that happens to be four characters long.

The explanation about DateTime.MinValue moves from FechaInicio to the date constant and is worded for both dates, since leaving a copy on the property would recreate the duplication in prose. A test worth having would run the validator over each of the five code fields in turn, with a four-character and a five-character value, and would read the Column attribute of both dates to check that TypeName is "datetime2". It should use literal expected values, so that it pins the schema and does not just follow the constants.

@@ -12,6 +12,19 @@
 {
     public class pwb_ParadaProduccion
     {
+        /// <summary>
+        /// Maximum length shared by the short codes: center, line type, stage, stop type and
+        /// category. It sets both the validation limit and the column width of all five.
+        /// </summary>
+        private const int LongitudCodigo = 4;
+
+        /// <summary>
+        /// Column type of the start and end dates. Both are non-nullable, so a row saved without
+        /// setting them stores DateTime.MinValue, which datetime2 accepts and the older datetime
+        /// type would reject.
+        /// </summary>
+        private const string TipoColumnaFecha = "datetime2";
+
         /// <summary>
         /// Named ID, so EF's convention makes it the key and, being an int, a database-generated
         /// identity.
@@ -41,38 +54,34 @@
         [StringLength(100)]
         public string Nombre_recurso { get; set; }
 
-        /// <summary>
-        /// Non-nullable, so a row saved without setting it stores DateTime.MinValue, which
-        /// datetime2 accepts and the older datetime type would reject.
-        /// </summary>
-        [Column(TypeName = "datetime2")]
+        [Column(TypeName = TipoColumnaFecha)]
         public System.DateTime FechaInicio { get; set; }
 
-        [Column(TypeName = "datetime2")]
+        [Column(TypeName = TipoColumnaFecha)]
         public System.DateTime FechaFin { get; set; }
 
 
-        [StringLength(4)]
+        [StringLength(LongitudCodigo)]
         [Required]
         public string Centro { get; set; }
 
 
-        [StringLength(4)]
+        [StringLength(LongitudCodigo)]
         [Required]
         public string TipoLinea { get; set; }
 
 
-        [StringLength(4)]
+        [StringLength(LongitudCodigo)]
         [Required]
         public string Etapa { get; set; }
 
 
-        [StringLength(4)]
+        [StringLength(LongitudCodigo)]
         [Required]
         public string TipoParada { get; set; }
 
 
-        [StringLength(4)]
+        [StringLength(LongitudCodigo)]
         [Required]
         public string CategoriaParada { get; set; }
 
